Deleting team members directly only works one at a time. When several team members are handed to DeleteSelectedTeamMember in one call, only the first is deleted and the others are silently ignored, so clearing out a group means a separate run and question for each person.

Let one call delete every team member passed to it, after a single question naming them all. One failed deletion should not stop the rest, but the action must then finish as failed. The status text should name those actually deleted. Repeated team members count once, other extra values stay ignored, and single deletions behave as today.

The direct path takes the whole parameter array but uses only its first element: it casts parameter[0] to ITeamMember and hands that one object to DoDelete. Anything after it is dropped without a question, a log entry or a failed result. A caller who passes three team members gets one deletion and a normal finish, which looks like success.

The cause is the shape of DoDelete. It accepts a single ITeamMember, builds the question from that member's GivenName and Name, and its failure handling returns from the whole method. Simply calling it in a loop would be wrong in two ways: the user would answer one question per person, and ActionFinished would be raised once per person. Anything listening for the end of the action probably expects to hear it once per run.

So the loop belongs inside DoDelete, between the question and the finish. DoDelete takes a list, asks once, works through the list, and raises ActionFinished at a single point after the loop. A declined question raises the same plain finish as now and returns before any deletion starts. Turning the Yes test around this way also lets the existing try block sit in the loop body without being rearranged.

The texts need care. The question and the status text both come from GlobalizationManager, under "deleteTeamMember.question" and "deleteTeamMember.validation", and each gets one format argument. Plural texts would need new dictionary entries in every language, and those live elsewhere. I keep both keys and pass one string in which the full names are separated by a comma and a space. The wording around the names may read slightly singular for a group, but the question says exactly who is about to go, which matters most for a deletion.

For one team member nothing visible may change. With given name "Alpha" and name "One", the present code passes "Alpha One" to both texts. Joining a list with one entry adds no separator, so the new code passes "Alpha One" as well. A small helper, JoinNames, does this for both texts so that they cannot drift apart.

For two team members, "Alpha One" and "Beta Two", the present code asks about "Alpha One", deletes that member and never touches the other. The new code asks once with "Alpha One, Beta Two". After Yes it deletes both, the last status text carries "Alpha One, Beta Two", and the action finishes once with the parameterless ActionEventArgs.

Failure is the real design choice. Stopping at the first exception is closest to the present early return, but it would leave the remaining confirmed deletions undone because of one bad record. The deletions are handled one by one and do not appear to depend on each other, so I prefer to continue. Each exception is logged with its own TeamMemberId, a flag remembers that something went wrong, and the action finishes with ActionEventArgs(false) if the flag is set. If "Alpha One" fails and "Beta Two" succeeds, the status text names only "Beta Two" and the run still counts as failed.

The status text could be posted once after the loop, but then an exception while looking up or showing the text would fall outside the try block. Today such an exception is logged and ends the action as failed. I keep the posting inside the try and let it name everyone deleted so far. It is posted after each success, so the final text covers the whole group, and a single deletion still posts exactly one text. An exception from it is treated as it is now.

A team member joins the list of deleted names only after the calendar connection has been removed too. If the database row goes but RemoveCalendarConnection throws, that member is logged as failed and not announced, which matches the present treatment of a single member. The order inside the try stays the same, database first and calendar second, so the rule that a failed database delete never reaches the calendar holds for each member separately.

Collecting the list raises two questions. Values after the first that are not team members, null included, are ignored today, and I keep ignoring them so that a caller passing something extra along with a member is not broken. The same object passed twice would otherwise be deleted twice, and the second attempt would probably throw and turn a good run into a failed one, so repeats are dropped. That check uses List.Contains, so two separate objects for the same person count as one only if ITeamMember implementations define equality that way, which remains to be checked.

The cast on parameter[0] tells me that the first element has been verified by the time DoDelete is reached, and the opening comment should say plainly that a first element of another kind ends the action without a question. That rule stays. It also means the collected list always holds at least one entry, so the question never goes out with an empty name.

One consequence deserves to be explicit: a caller that already passes a second ITeamMember, perhaps by accident, will now see that member named in the question and deleted after Yes. That is the point of the change, and the single question lists every name before anything happens. An ITeamMember array handed to a params object[] method also spreads into separate elements, so such a call is covered too. It is still worth checking existing callers for extra members.

I considered accepting a list object as the first parameter as well, but that would give callers a second way to say the same thing and change what happens for a first element that is not a team member. The parameter array already carries several values naturally. Only List and IList are needed, so System.Collections.Generic comes in, and string.Join over a string array avoids depending on newer overloads. The opening comment and the summary of DoDelete both describe a single deletion that stops on failure, so they have to be brought into line.

Tests should pin the single-member case first: same format argument, one status text on success, none on failure, one finish. Then two members with Yes give one question, two deletions and one finish, while any other answer gives no deletion and the plain finish. With the first of two failing, the second must still be deleted, the status text must name only the second, and the single finish must report failure. Last, a repeated object is deleted once, and a string after a valid member changes nothing.

@@ -1,11 +1,14 @@
 /*
- * Deletes a team member after the user confirms, either from an ITeamMember passed directly as the
- * first parameter or, when called with a null parameter array, by starting the "SelectTeamMember"
- * action. On the direct path, DoDelete builds a localized question from the member's names,
- * removes the database record and then the calendar connection, and posts a localized status text.
- * A failure in either removal is logged and the action finishes as failed. On the selection path,
- * this action raises ActionFinished itself only when "SelectTeamMember" is not registered.
+ * Deletes team members after the user confirms, either every ITeamMember passed directly in the
+ * parameter array or, when called with a null parameter array, by starting the "SelectTeamMember"
+ * action. An array whose first element is not an ITeamMember ends the action without a question.
+ * On the direct path, DoDelete asks one localized question naming all team members, removes each
+ * database record and then its calendar connection, and posts a localized status text naming the
+ * team members deleted so far. A failure is logged and the remaining team members are still
+ * deleted, but the action finishes as failed. On the selection path, this action raises
+ * ActionFinished itself only when "SelectTeamMember" is not registered.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using log4net;
 using EvmeVio.Application;
@@ -47,21 +50,30 @@
         }
 
         /// <summary>
-        /// Asks for confirmation first; the database row is removed before the calendar link, and
-        /// any exception from either step is logged and ends the action as failed, with no status text.
+        /// Asks once for all given team members; each database row is removed before its calendar
+        /// link. An exception is logged and does not stop the remaining deletions, but the action
+        /// then finishes as failed, and the status text names only the team members deleted.
         /// </summary>
-        private void DoDelete(ITeamMember teamMember)
+        private void DoDelete(IList<ITeamMember> teamMembers)
         {
-            // The format argument is the given name and the name joined by one space, so "Anna"
-            // and "Meyer" give "Anna Meyer"; the status text below uses the same argument.
+            // The format argument holds the full names of all team members; the status text below
+            // builds its argument the same way.
             string question =
                 GlobalizationManager.Instance.GetString("actions",
                                                         DictionaryType.System,
                                                         "deleteTeamMember.question",
-                                                        teamMember.GivenName + " " + teamMember.Name);
-            // Any answer other than Yes skips the deletion and reaches the finish at the end, so
-            // declining is reported like a completed run.
-            if (EvmeVioUI.Instance.ShowQuestion(question) == DialogResult.Yes)
+                                                        JoinNames(teamMembers));
+            // Any answer other than Yes skips all deletions, and declining is reported like a
+            // completed run.
+            if (EvmeVioUI.Instance.ShowQuestion(question) != DialogResult.Yes)
+            {
+                OnActionFinished(new ActionEventArgs());
+                return;
+            }
+
+            List<ITeamMember> deleted = new List<ITeamMember>();
+            bool failed = false;
+            foreach (ITeamMember teamMember in teamMembers)
             {
                 try
                 {
@@ -70,31 +82,64 @@
                     // delete succeeds; if DeleteFromDatabase throws, this step never runs.
                     SyncService service = new SyncService();
                     service.RemoveCalendarConnection(teamMember.TeamMemberId);
+                    deleted.Add(teamMember);
                     // The question variable is reused to hold the localized confirmation text
-                    // shown in the status bar.
+                    // shown in the status bar. It names everyone deleted so far, so the last
+                    // text posted covers the whole run.
                     question =
                         GlobalizationManager.Instance.GetString("actions",
                         DictionaryType.System,
                         "deleteTeamMember.validation",
-                        teamMember.GivenName + " " + teamMember.Name);
+                        JoinNames(deleted));
                     EvmeVioUI.Instance.PerformStatusInfoChange(this, new StateInfoEventArgs(StatusInfoType.Text, question));
                 }
                 catch (System.Exception ex)
                 {
                     _logger.Error("Deleting team member " + teamMember.TeamMemberId + " failed", ex);
-                    OnActionFinished(new ActionEventArgs(false));
-                    // The early return stops the finish at the end from also firing, so a failed
-                    // delete raises ActionFinished only once.
-                    return;
+                    failed = true;
                 }
             }
 
-            OnActionFinished(new ActionEventArgs());
+            // ActionFinished is raised only here after the loop, so it fires once however many
+            // team members were deleted or failed.
+            OnActionFinished(failed ? new ActionEventArgs(false) : new ActionEventArgs());
         }
 
         protected override void OnAbort()
         {
             OnActionFinished(new ActionEventArgs());
+        }
+
+        /// <summary>
+        /// Builds the single format argument of the localized texts: given name and name joined by
+        /// one space, with a comma and a space between team members.
+        /// </summary>
+        private static string JoinNames(IList<ITeamMember> teamMembers)
+        {
+            string[] names = new string[teamMembers.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = teamMembers[i].GivenName + " " + teamMembers[i].Name;
+            }
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Returns the team members in the order they were passed. Other values are ignored, and a
+        /// team member passed more than once is returned once.
+        /// </summary>
+        private static IList<ITeamMember> CollectTeamMembers(object[] parameter)
+        {
+            List<ITeamMember> teamMembers = new List<ITeamMember>();
+            foreach (object entry in parameter)
+            {
+                var teamMember = entry as ITeamMember;
+                if (teamMember != null && !teamMembers.Contains(teamMember))
+                {
+                    teamMembers.Add(teamMember);
+                }
+            }
+            return teamMembers;
         }
 
         protected override object OnExecute(params object[] parameter)
@@ -137,8 +182,7 @@
                     _logger.Debug("Starting action DeleteTeamMember direct");
                 }
 
-                var teamMember = (ITeamMember)parameter[0];
-                DoDelete(teamMember);
+                DoDelete(CollectTeamMembers(parameter));
             }
             return null;
         }
